The saved connection settings can be read from one element and written to another. On startup every HJTempData element under the root is read and the last one wins. When the user changes the address, port or checkbox, only the first one is updated. A settings file with more than one such element therefore stops taking the user's changes: after a restart the old values come back.

Reading and both kinds of update should always act on the same element, the HJTempData named MainWindow that the create method writes. A file made by the create method should behave exactly as it does today.

The read method selects every `/HJData/HJTempData` node and calls `SetValue` for each one in turn. Each call overwrites the same three globals, so the last element in the document decides the address, port and checkbox. `XmlDocumentUpdateXmlInformation` and `XmlDocumentUpdateXmlCheBox` both use `SelectSingleNode("/HJData/HJTempData")`, which returns the first element. As long as the file holds exactly one HJTempData, first and last are the same node and nobody notices. Once there are two, they point at different nodes.

Here is an example. Suppose the root holds a MainWindow element with 127.0.0.1, 5000 and True, followed by a second HJTempData named Old with 10.0.0.5, 6000 and False. Today the read gives `GlobalParameter.iPAddress` = 10.0.0.5, `PORT` = 6000 and `UnForgetCheckBox` = false. If the user then saves 192.168.1.2 and 7000, the write lands on the MainWindow element. The next read still ends on the Old element and returns 10.0.0.5 and 6000 again. The saved values never reach the globals.

The create method already marks the element it owns with `Name="MainWindow"`. That attribute is the natural key, so I want one place that finds `/HJData/HJTempData[@Name='MainWindow']` and returns the first match. I'll put it in a small private helper next to `xmlPath`, so the read method and both update methods cannot drift apart again. A constant XPath string would also work. The helper, though, makes the "which element" decision a single call that all three use.

I also considered two other fixes. One is to keep the unfiltered path and simply make the read take the first node. That fixes the mismatch, but it would still pick an unrelated element if something else is ever placed first, and it ignores the Name the file is built around. The other is to make the updates write to the last node instead. That is harder to express, and it still depends on document order rather than on identity. So filtering by name and taking the first match everywhere is the most direct cure.

With the new code, the two-element file above reads 127.0.0.1, 5000 and True from MainWindow, and the Old element is ignored. After the user saves 192.168.1.2 and 7000, the next read returns exactly those values. A file made by the create method has one MainWindow element, so it reads and updates just as before: 127.0.0.1, 5000 and true after creation.

There are a few edge cases. If two elements are both named MainWindow, reading and writing now both use the first, which keeps them consistent. If no element is named MainWindow, the read returns early and leaves the globals unchanged. This matches what the foreach does today when there are no HJTempData nodes at all. The updates keep their current failure mode and throw NullReferenceException when the element is missing. An element without a Name attribute no longer makes the read throw, because the filter simply skips it. A MainWindow element missing one of its three children still throws, as before. `SetAttributeName` is still filled from the node's Name attribute, which is now always MainWindow.

The comments need to change with the code. The read comment currently describes "last one wins" and the missing-Name exception; it should say that only the first MainWindow element is read. The comment in `XmlDocumentUpdateXmlInformation` should say it updates the first HJTempData named MainWindow, the same one the read takes. The CheBox update needs only a short note to the same effect. The stored format does not change: no element or attribute is renamed, and nothing is added to the file.

A test should build a file with the MainWindow element followed by a second HJTempData holding different values. It should call the read and check that the globals carry the MainWindow values. Then it should update through `XmlDocumentUpdateXmlInformation`, read again, and check that the new address and port arrive. The existing tests that delete the file, create it and read it should keep passing unchanged.

@@ -19,6 +19,15 @@
         /// later changes to the directory do not move the file.
         /// </summary>
         public static string xmlPath = Directory.GetCurrentDirectory() + "//localdata.Xml";
+
+        /// <summary>
+        /// Finds the first HJTempData element named MainWindow. Reading and both updates go through
+        /// this so they always work on the same element, even if the file holds several.
+        /// </summary>
+        private static XmlNode SelectMainWindowNode(XmlDocument xmlDocument)
+        {
+            return xmlDocument.SelectSingleNode("/HJData/HJTempData[@Name='MainWindow']");
+        }
 
         /// <summary>
         /// ///////如果此Xml文件没有创建，则创建此Xml文件内容，//////
@@ -65,20 +74,20 @@
             // loading.
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(xmlPath);//加载XMl文档
-            XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/HJData/HJTempData");
-
-            // Each HJTempData element overwrites the same globals, so if there are several the
-            // last one wins; a missing Name attribute or child element throws
-            // NullReferenceException.
-            foreach (XmlNode xmlNode in xmlNodeList)
+            // Only the first HJTempData named MainWindow is read, the same element the update
+            // methods write to; if there is none the globals are left unchanged, and a missing
+            // child element throws NullReferenceException.
+            XmlNode xmlNode = SelectMainWindowNode(xmlDocument);
+            if (xmlNode == null)
             {
-                SetValue(new XmlOperationModel() {
-                    SetAttributeName = xmlNode.Attributes["Name"].Value,
-                    ElementIPAddress = xmlNode["IPAddress"].InnerText,
-                    ElementPort = xmlNode["Port"].InnerText,
-                    ElementCheBox = xmlNode["CheBox"].InnerText,
-                });
+                return;
             }
+            SetValue(new XmlOperationModel() {
+                SetAttributeName = xmlNode.Attributes["Name"].Value,
+                ElementIPAddress = xmlNode["IPAddress"].InnerText,
+                ElementPort = xmlNode["Port"].InnerText,
+                ElementCheBox = xmlNode["CheBox"].InnerText,
+            });
         }
         /*写入信息到全局变量*/ 
         private static void SetValue(XmlOperationModel xmlOperationModel)
@@ -111,9 +120,10 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(xmlPath);//加载XMl文档
-            // Updates only the first HJTempData element; a file that lacks it, or lacks one of its
-            // three children, throws NullReferenceException.
-            XmlNode xmlNode = xmlDocument.SelectSingleNode("/HJData/HJTempData");
+            // Updates only the first HJTempData named MainWindow, the one the read method takes; a
+            // file that lacks it, or lacks one of its three children, throws
+            // NullReferenceException.
+            XmlNode xmlNode = SelectMainWindowNode(xmlDocument);
             xmlNode["IPAddress"].InnerText = xmlOperation.ElementIPAddress;
             xmlNode["Port"].InnerText = xmlOperation.ElementPort;
             xmlNode["CheBox"].InnerText = xmlOperation.ElementCheBox;
@@ -125,7 +135,8 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(xmlPath);//加载XMl文档
-            XmlNode xmlNode = xmlDocument.SelectSingleNode("/HJData/HJTempData");
+            // Works on the same MainWindow element as the read method.
+            XmlNode xmlNode = SelectMainWindowNode(xmlDocument);
             // Changes only CheBox and leaves the stored address and port as they are.
             xmlNode["CheBox"].InnerText = xmlOperation.ElementCheBox;
             xmlDocument.Save(xmlPath);
